The daily gift tests check which day is due after a saved claim, but mostly by seeding a claim and asking for the day. No test follows the window through a full round, where each claim has to leave the saved state the next day depends on. Nor does any test claim the first gift after the last day or after a missed day, to show that it pays again. Please cover both through the real window, and add a longer gap and a last-day claim made today to the day rules. Existing checks must keep their strength.

The weak spot is the gap between two kinds of check. The theory about the day to claim seeds an index and a date through Configuration.SetDailyGift, asks DailyGift.GetActiveDay for the answer and stops there. It never opens the window. The tests that do press Claim start from a fresh game, from index 3 claimed yesterday, or from a first day turned into a ball gift. Nothing joins a claim the window made to the day that should follow it.

That matters because the index is both output and input. The window writes it on a claim, and the next day is worked out from it. Take the row with claimed 4 and daysAgo 1. Under the present lines it proves that GetActiveDay returns 0, and nothing more. If the window then saved 5 instead of 0 for that claim, the row would still pass, because the test supplied the 4 itself and never looks at what a claim writes back.

So I want one test that walks a whole round. It starts from a fresh home, expects day 0, opens the window, claims, and checks that the saved number is that day, that GetActiveDay gives -1 and that the claim button is gone. Then it starts home again with the number the window just saved, dated one day back. The expected order is 0, 1, 2, 3, 4, 0, and after the sixth claim the due day must be 1. In the faulty case above, the sixth pass fails at the saved number, which points straight at the wrap.

Reading the number back from Configuration.GetDailyGiftNumber, rather than passing the loop variable, is what makes this a chain and not six separate seeds. The argument is evaluated before the new session starts, so it is the value from the session that made the claim. I considered carrying the whole saved game over through the persistent data path, but each pass needs only the index and the date, and a fresh start keeps balances and unlocked items from leaking between days.

The second test covers payment. The existing first-day test expects 20 diamonds on an empty balance, but only for a player who has never claimed. The same gift comes round after index 4 claimed yesterday, and after index 3 claimed two days ago. Today the second case, like the first, ends at GetActiveDay returning 0. With the new theory each case goes on to press Claim and expects a balance of 20 and a saved number of 0. A game that picked the right day but refused to pay it twice would now be caught.

I leave the amounts for indexes 1 to 3 out of the walk. I would have to know what each of them gives, and they probably are not all diamonds, since the fifth day gives a song and a day can be set to give a ball. Asserting a guess would be worse than saying nothing, so the walk pins order and saved state, and the payment theory pins the one amount the tests already state.

The day rules also get two more rows. Index 4 claimed today must give -1, so that the wrap to the first day cannot happen early on the same date. Index 2 claimed 30 days ago must give 0. The existing missed-day row is only two days back, and a comparison that looked at the day of the month instead of the full date could treat a distant claim as a recent one on some dates.

Seeding a claim some days ago is now needed in four tests, and its date format is easy to get wrong, because it is DateTime.ToString in the current culture. I put that into StartAfterClaim, together with the comment that explains it, and let the theory and the fifth-day test use it too. Pressing Claim and letting the session run becomes ClaimGift. It takes the seconds as an argument because the first-day test runs for 1 second while the song and ball claims run for 0.5, and I do not want to shift the moment at which those existing checks look at the screen. The header gains a mention of the new seeding helper.

All of the seeded dates come from DateTime.Now, so a test that straddles midnight could in principle see a different day. The existing rows already carry that risk, and the walk re-dates its claim on each pass, which keeps the window for it short. It uses a run of 1 second per claim, matching the first-day test, so that a diamond gift has the same time to settle as it has there.

@@ -1,8 +1,8 @@
 /*
  * Exercises the daily gift window: which day can be claimed given the saved last claim, what each
  * day pays, and that a claim holds for the rest of the day. Configuration.SetDailyGift seeds the
- * claimed day index and its date in prepare. OpenGift opens the window from home before each
- * claim.
+ * claimed day index and its date in prepare, which StartAfterClaim does for a claim some days
+ * ago. OpenGift opens the window from home before each claim.
  */
 using System;
 using Host;
@@ -19,6 +19,18 @@
             Session.Run(0.5f);
         }
 
+        static void ClaimGift(float seconds)
+        {
+            Assert.True(Screens.Click("DailyGift/Window/Buttons/Claim"));
+            Session.Run(seconds);
+        }
+
+        static void StartAfterClaim(int claimed, int daysAgo)
+        {
+            // The claim date is stored as DateTime.ToString in the current culture.
+            GameSession.StartAtHome(() => Configuration.SetDailyGift(claimed, DateTime.Now.AddDays(-daysAgo).ToString()));
+        }
+
         [Fact]
         public void TheFirstDayPaysItsDiamondsOnceADay()
         {
@@ -28,8 +40,7 @@
             // Day index 0 shows 20 diamonds, which the claim below adds to an empty balance.
             Assert.Equal("20", DailyGift.instance.days[0].transform.Find("Item/Diamond/Text").GetComponent<UnityEngine.UI.Text>().text);
 
-            Assert.True(Screens.Click("DailyGift/Window/Buttons/Claim"));
-            Session.Run(1f);
+            ClaimGift(1f);
 
             Assert.Equal(20, CoreData.instance.GetDiamonds());
             Assert.False(DailyGift.instance.claimBtn.activeSelf);
@@ -49,12 +60,47 @@
         [InlineData(4, 1, 0)]
         [InlineData(1, 0, -1)]
         [InlineData(3, 2, 0)]
+        [InlineData(4, 0, -1)]
+        [InlineData(2, 30, 0)]
         public void TheDayToClaimFollowsTheLastClaimAndAMissedDayStartsAgain(int claimed, int daysAgo, int expected)
         {
-            // The claim date is stored as DateTime.ToString in the current culture.
-            GameSession.StartAtHome(() => Configuration.SetDailyGift(claimed, DateTime.Now.AddDays(-daysAgo).ToString()));
+            StartAfterClaim(claimed, daysAgo);
 
             Assert.Equal(expected, DailyGift.GetActiveDay());
+        }
+
+        [Fact]
+        public void ClaimsOnDaysInARowGoThroughEveryGiftAndStartAgain()
+        {
+            GameSession.StartAtHome();
+            // Index 4 is the last day, so the sixth claim is the first day's again.
+            foreach (int day in new[] { 0, 1, 2, 3, 4, 0 })
+            {
+                Assert.Equal(day, DailyGift.GetActiveDay());
+                OpenGift();
+                Assert.True(DailyGift.instance.claimBtn.activeSelf);
+                ClaimGift(1f);
+                Assert.Equal(day, Configuration.GetDailyGiftNumber());
+                Assert.Equal(-1, DailyGift.GetActiveDay());
+                Assert.False(DailyGift.instance.claimBtn.activeSelf);
+
+                // The next day goes on from the index the window saved, now dated yesterday.
+                StartAfterClaim(Configuration.GetDailyGiftNumber(), 1);
+            }
+            Assert.Equal(1, DailyGift.GetActiveDay());
+        }
+
+        [Theory]
+        [InlineData(4, 1)]
+        [InlineData(3, 2)]
+        public void TheFirstDayPaysAgainAfterTheLastDayOrAMissedDay(int claimed, int daysAgo)
+        {
+            StartAfterClaim(claimed, daysAgo);
+            OpenGift();
+            ClaimGift(1f);
+
+            Assert.Equal(20, CoreData.instance.GetDiamonds());
+            Assert.Equal(0, Configuration.GetDailyGiftNumber());
         }
 
         [Fact]
@@ -62,10 +108,9 @@
         {
             // Index 3 claimed yesterday makes index 4, the fifth day, the one to claim. It opens
             // RainyRoad.mp3 and pays no diamonds.
-            GameSession.StartAtHome(() => Configuration.SetDailyGift(3, DateTime.Now.AddDays(-1).ToString()));
+            StartAfterClaim(3, 1);
             OpenGift();
-            Assert.True(Screens.Click("DailyGift/Window/Buttons/Claim"));
-            Session.Run(0.5f);
+            ClaimGift(0.5f);
             Assert.Equal(SONGTYPE.OPEN, CoreData.GetSongType("RainyRoad.mp3", "LOCK"));
             Assert.Contains(Screens.Texts(), t => t.Key.EndsWith("Day5/SongPreview/Text") && t.Value == "Rainy Road");
             Assert.Equal(0, CoreData.instance.GetDiamonds());
@@ -78,8 +123,7 @@
                 PlayerPrefs.SetString("balls", ",1,,2,,3,,4,,5,,6,,7,,8,,9,,10,");
             });
             OpenGift();
-            Assert.True(Screens.Click("DailyGift/Window/Buttons/Claim"));
-            Session.Run(0.5f);
+            ClaimGift(0.5f);
             Assert.True(CoreData.IsOpenBall(11));
             Assert.Equal(11, CoreData.GetSelectedBall());
             Assert.True(DailyGift.instance.days[0].transform.Find("BallPreview(Clone)").gameObject.activeInHierarchy);
